Reading a property from the pickup submitter is awkward for managed code. GetProp only hands back an untyped object through a ref argument, so each caller has to declare a placeholder, then cast, and cope with whatever VARIANT type the native side chose. A direct cast to int fails if the value arrives as another integer type or as text.

Please give callers a way to ask for a named property as a chosen .NET type. Conversion must not depend on the machine's culture, and an empty property must be distinguishable from zero or false. Existing callers and the COM declarations must keep working as they are.

GetProp is declared as a void method with a LPWStr name and a ref object that crosses as a VARIANT in both directions. That matches the native signature, but it leaves the managed caller with three chores: declare an object variable, pass it by ref, and turn the result into something useful. The last chore is the risky one, because the runtime type of the object follows the VARIANT type that comes back, and the declaration says nothing about which type that is.

A concrete case shows the problem. If a numeric property comes back as VT_UI4 with the value 25, the caller holds a boxed uint, and a plain (int) cast throws InvalidCastException, since unboxing needs the exact type. If the same property comes back as the string "25", the cast fails in the same way. If the VARIANT is VT_EMPTY, the object is null and the cast throws NullReferenceException, which says nothing about the property that was requested. I cannot tell from these declarations which types the native object really uses, so the managed side should tolerate the reasonable ones.

The obvious home for a typed read would be PickupSubmitterClass itself, but it is a ComImport class, so it can only declare extern members and cannot hold a managed body. Adding a member to IPickupSubmitter is worse, because its methods are bound by vtable slot and an extra one would not exist on the native object. I therefore want a separate static class, PickupSubmitterProps, with one generic method, Get, that takes the interface and a property name. I prefer an ordinary static method to an extension method because nothing here tells me which language level the project targets, and the call reads well enough either way.

Get starts with a null object, which crosses as VT_EMPTY, and calls the existing GetProp. If the result already is a T, it is returned as it stands. This covers strings and matching numbers, and also arrays and COM objects, which Convert could not handle. Otherwise the value goes through Convert.ChangeType with the invariant culture, so the text "1.5" read as a double gives 1.5 on every machine. With the earlier examples, the uint 25 and the string "25" both give the int 25.

Empty values need a deliberate rule. VT_EMPTY arrives as null and VT_NULL as DBNull, and I treat both as empty. Returning default(T) in every case would make an empty property look like 0 or false, so for a T that cannot hold null the method throws InvalidCastException with the property name and the requested type. A caller that expects gaps asks for int? or string and gets null. Convert.ChangeType does not accept a nullable target, so I resolve the underlying type with Nullable.GetUnderlyingType before converting.

Some limits are worth accepting. Convert reports text that does not parse with FormatException and a value out of range with OverflowException, and I let both through unchanged. The string "1" read as bool is a FormatException, whereas the integer 1 gives true. A number is not converted to an enum type, so such a caller reads an int and casts it. Errors that the native GetProp call raises itself also pass straight through, because Get catches nothing.

Nothing that exists has to change in behaviour. NotificationServices creates a PickupSubmitterClass with new, and that still compiles and yields the same object, because the coclass gains only a comment. The new code needs System and System.Globalization. I also want the comment on GetProp to state how empty VARIANTs arrive and to point to the typed read, so that the next person finds it there.

A test does not need the native component, since a small managed class can implement IPickupSubmitter and put a chosen object into pVar. It should pin down the uint 25 and "25" read as int, "1.5" read as double under a culture with a decimal comma, and a string returned untouched. It should also check that null and DBNull both give null for int? and an InvalidCastException naming the property for int.

@@ -2,8 +2,11 @@
  * Declares COM interop types for a native pickup submitter, so managed code can create it and call
  * it through IPickupSubmitter. Each call takes an IPropertyBag, and the two submit methods also
  * take a source stream passed as a raw IUnknown. GetProp reads one named property back as a
- * VARIANT. IErrorLog is declared for passing error information by property name.
+ * VARIANT, and PickupSubmitterProps reads one as a chosen .NET type. IErrorLog is declared for
+ * passing error information by property name.
  */
+using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Runtime.InteropServices.ComTypes;
@@ -52,7 +55,8 @@
 
 		/// <summary>
 		/// pVar crosses as a VARIANT in both directions, so the value the caller passes in may be
-		/// replaced on return.
+		/// replaced on return. VT_EMPTY comes back as null and VT_NULL as DBNull. Use
+		/// PickupSubmitterProps.Get to read a property as a chosen type.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void GetProp([In, MarshalAs(UnmanagedType.LPWStr)] string pszPropName, [In, Out, MarshalAs(UnmanagedType.Struct)] ref object pVar);
@@ -61,7 +65,8 @@
 	/// <summary>
 	/// Creatable coclass: new PickupSubmitterClass() creates the COM object for this CLSID, and
 	/// each extern method forwards to the matching interface member, so the order of members here
-	/// does not matter.
+	/// does not matter. A ComImport class can declare only extern members, so managed helpers
+	/// belong in PickupSubmitterProps.
 	/// </summary>
 	[ComImport]
 	[TypeLibType(TypeLibTypeFlags.FCanCreate)]
@@ -87,4 +92,39 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern void Uninit([In, MarshalAs(UnmanagedType.Interface)] IPropertyBag pBag);
 	}
+
+	/// <summary>
+	/// Typed reads on top of IPickupSubmitter.GetProp.
+	/// </summary>
+	public static class PickupSubmitterProps
+	{
+		/// <summary>
+		/// Reads a property and converts it to T, using the invariant culture when the VARIANT
+		/// holds another type. An empty property gives null if T can hold null; otherwise it
+		/// throws InvalidCastException, so ask for a nullable type where a property may be empty.
+		/// </summary>
+		public static T Get<T>(IPickupSubmitter submitter, string propName)
+		{
+			object value = null;
+			submitter.GetProp(propName, ref value);
+
+			if (value == null || value is DBNull)
+			{
+				if (default(T) != null)
+				{
+					throw new InvalidCastException("Pickup property '" + propName + "' is empty and cannot be read as " + typeof(T).Name + ".");
+				}
+				return default(T);
+			}
+
+			if (value is T)
+			{
+				return (T)value;
+			}
+
+			// Convert.ChangeType does not accept Nullable<> as a target.
+			Type targetType = Nullable.GetUnderlyingType(typeof(T)) ?? typeof(T);
+			return (T)Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+		}
+	}
 }
